The talk tests' owner can answer just one event and remembers only the name of the last handler reached, so a script with several events cannot be checked properly. A repeated call goes unnoticed, as does an event that reaches the wrong handler. We want coverage showing that consecutive events each reach their own named handler exactly once and each hold the talk until the owner goes on.

The Owner component has a single handler, OnTalkEvent, which writes its own name into called and keeps the UI_Talk it receives. That is enough to answer whether an event has arrived at all, but nothing more. Once called is "OnTalkEvent" it stays so, and a second arrival leaves the object looking the same, since the handler writes the same string and probably the same talk again. The summary says called names the handler last reached, yet with one handler that name never tells anything apart.

Take a script with two events in a row followed by a line of talk. With the present Owner both events would have to name OnTalkEvent, and called would read "OnTalkEvent" after the first, after the second, and also if the first were wrongly delivered twice. If the second event names OnSecondEvent instead, called goes from "OnTalkEvent" to "OnSecondEvent", and a counter goes from 0 to 1 to 2. A player that ran straight through the first event would push the counter to 2 before the test calls Next, and one that repeated the first event would do the same with the wrong name.

I want both the second handler and the count, because each covers what the other misses. Two names alone would still hide a handler called twice in succession, and a count alone would not show that the script's name decides which method runs. A list of all names reached would hold both facts, but called is a plain string that tests compare directly, so I leave it as it is and put an integer beside it. Clearing called by hand between events would also work, but it puts the bookkeeping into each test and still cannot tell one call from two.

The new test has to pin the waiting as well as the delivery. After each event it lets 30 steps pass and checks that the count has not moved; after the second it also checks that no balloon is showing, so the line cannot have slipped past the event. Only then does it call Next on the talk the owner was given. Once the balloon appears, the count must still be 2, which rules out a late repeat. I wait for exact counts with game.Until, as the delay between Next and the following command belongs to the player and the test should not fix it.

Both handlers are found by name from the script, so the second takes the same UI_Talk parameter and stays private like the first. I expect the EVENT command to accept any method name on the owner, as the comment on OnTalkEvent suggests, and running the test will confirm that. OnTalkEvent still sets called and talk exactly as before, so checks that rely on those two fields keep their meaning, and the summary above the fields needs a word on the count.

@@ -12,10 +12,11 @@
 	class Owner : MonoBehaviour
 	{
 		/// <summary>
-		/// called holds the name of the handler last reached. talk holds the UI_Talk it was given,
-		/// so a test can call Next on it.
+		/// called holds the name of the handler last reached, and calls counts every call of either
+		/// handler. talk holds the UI_Talk it was given, so a test can call Next on it.
 		/// </summary>
 		public string called;
+		public int calls;
 		public UI_Talk talk;
 
 		/// <summary>
@@ -25,6 +26,15 @@
 		void OnTalkEvent(UI_Talk talk)
 		{
 			called = "OnTalkEvent";
+			calls++;
+			this.talk = talk;
+		}
+
+		// reached by its name too, from EVENT,OnSecondEvent
+		void OnSecondEvent(UI_Talk talk)
+		{
+			called = "OnSecondEvent";
+			calls++;
 			this.talk = talk;
 		}
 	}
@@ -234,6 +244,32 @@
 	}
 
 	[Fact]
+	public void EventsInARowEachReachTheirOwnHandlerOnceAndHoldTheTalk()
+	{
+		using (game = new GameWorld())
+		{
+			Open("EVENT,OnTalkEvent", "EVENT,OnSecondEvent", "TALK,C,After.");
+			Assert.True(game.Until(() => owner.calls == 1));
+			Assert.Equal("OnTalkEvent", owner.called);
+			// The first event is neither repeated nor passed while the owner waits.
+			Engine.Run(30);
+			Assert.Equal(1, owner.calls);
+
+			owner.talk.Next();
+			Assert.True(game.Until(() => owner.calls == 2));
+			Assert.Equal("OnSecondEvent", owner.called);
+			// The second event holds the talk just as the first did.
+			Engine.Run(30);
+			Assert.Equal(2, owner.calls);
+			Assert.Empty(Balloons());
+
+			owner.talk.Next();
+			Assert.True(game.Until(() => Balloons().Length == 1));
+			Assert.Equal(2, owner.calls);
+		}
+	}
+
+	[Fact]
 	public void TheSkipButtonRunsThroughTheLinesUpToAnEventAndToTheEnd()
 	{
 		using (game = new GameWorld())
